SnappyFrameWriter always frames a chunk in its compressed form, even when encoding has made it as large as, or larger than, the bytes that went in. Data that is already compressed or random therefore grows, and readers decode it for nothing. Let a caller opt in to having such chunks framed as plain, uncompressed data, and let the caller say how much a compressed chunk must save to be worth keeping. This must be off by default, so existing users get exactly the frames they get now. Every frame must carry its checksum as before.

At the end of CompressChunkAsync the encoder's result is taken from sink.y() and framed with no look at its size. The type byte is the literal 0, the length is 4 plus the encoded length, and the encoded bytes follow the checksum. Nothing compares the encoded length with inputarray.Length, although both are at hand right there.

That is fine for text and other data that shrinks. For input that is already compressed, or close to random, an encoder of this kind usually has to add a little bookkeeping around bytes it cannot shorten, so the result can be longer than the input. The frame then costs more than the plain bytes would, and whoever reads it has to run the decoder just to get those bytes back.

The Snappy framing format already has an answer to this. Type 0 is a compressed chunk and type 1 is an uncompressed one, with the same 3-byte length and the same 4-byte checksum in front of the payload. So I need no invented marker and no new layout, only a choice between two chunk types and two payloads just before the type byte goes out.

I make it opt-in. The existing caller in the encoder stream builds the writer from an output and a sink, writes the identifier, and then calls WriteAsync and FlushAsync. It sets nothing else, so it has to keep getting type 0 frames for everything. A boolean property, StoreIncompressible, starts as false, and the predicate that picks the chunk type returns false at once in that case. The constructor keeps its signature, and no default differs from today.

A yes-or-no switch alone leaves out the middle ground. A chunk that shrinks by a handful of bytes is technically a win, yet the reader still pays the whole decoding cost for it. So I add a second property, MinimumSavingPercent, that states how much of the input a compressed chunk must save. It starts at 0, which means any real saving keeps the compressed form. It has no effect while StoreIncompressible is false, and its comment says so.

A worked case helps. Suppose 1000 input bytes encode to 1003. Under the present lines the type byte is 0 and the length is 1007, written as 0xEF, 0x03, 0x00, followed by the checksum and 1003 encoded bytes. With the option on, the saving is minus 3, so the type byte becomes 1, the length becomes 1004, written as 0xEC, 0x03, 0x00, and the payload is the original 1000 bytes. With the option off the new lines give the same 1007 and the same type 0 as now.

Now suppose 1000 bytes encode to 950. Today that is a type 0 frame with length 954. With the option on and the percentage at 0 it stays so, because the saving of 50 is positive. At 12 percent the test compares 5000 with 12000, finds the saving too small and stores the 1000 plain bytes with length 1004. At 5 percent it compares 5000 with 5000, which is not less, so a chunk that saves exactly the requested share keeps its compressed form. That is how I read the word minimum.

I compare saving times 100 with input length times the percentage rather than dividing first, since integer division would round the requirement down and blur that boundary. The summary above the method caps a chunk at 64 KiB, so the largest product is 65536 times 100, about 6.5 million, which fits an int easily. When encoding makes the chunk longer or leaves it the same size, the first half of the condition already settles it, so equal sizes also go out plain: the frame is no larger and needs no decoding.

The checksum needs care. The framing format computes it over the uncompressed data for both chunk types, and here it comes from the encoder through G(), as the method summary states. I keep that source, which means the chunk is always encoded, even when the result is then dropped. Skipping the encoder would need another way to get the checksum, and the size of the encoded form is what the decision rests on anyway. It still has to be checked that G() covers the input bytes rather than the encoded ones. A valid compressed frame requires the same thing, so it probably does.

Sending the plain bytes also relies on inputarray being the same after the encoder's U call as before it. The call takes the array as its source with offset 0 and the full length, so it probably only reads it, but a round-trip test settles that cheaply. The length field has ample room: a full chunk stored plainly gives 65536 plus 4, or 65540, which goes out as 0x04, 0x00, 0x01.

The empty chunk is a special case. If a chunk has no input, any encoded byte at all would count as growth, and the rule would turn it into a type 1 frame with no payload. That gains next to nothing and would make an empty frame look different as soon as the option is on. The predicate therefore answers false for an input length of 0, and such a chunk keeps type 0.

Both properties are read for each chunk, so a caller who moves from text to image data in one stream can switch between them, and the new value applies from the next chunk encoded. I see no harm in that, since every frame states its own type. MinimumSavingPercent accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. A negative value would silently act like 0, and one above 100 asks for something impossible, so a clear failure at the assignment is better.

Some wording has to follow the code. The method summary says the frame has type byte 0 and ends with the encoded bytes, and neither holds for every frame any more. The example beside the length speaks of 1000 encoded bytes, while the arithmetic is really about whatever payload is sent. I also rename the local @out to payload, because it may now hold the input instead of the encoder's output. The two type values become named constants, so the choice reads plainly.

Tests should pin down four things. With default settings, the output for random and repetitive input must be byte for byte what it is now. With the option on, random input must give type 1 frames whose payload equals the input, and repetitive input must still give type 0. The percentage needs a case on each side of its boundary plus the exact match. Finally, a stream mixing both types should go through the program's own reader, which probably accepts type 1 already, but that must be confirmed before any caller turns this on.

@@ -4,7 +4,8 @@
  * Literal writes and back-reference copies append at currpos, and Read drains from readpos.
  * SnappyFrameWriter collects caller bytes in pending and cuts them into chunks of at most 64 KiB.
  * It encodes each chunk with a fresh ChunkEncoder and writes one frame per chunk; the identifier
- * bytes are written by a separate call.
+ * bytes are written by a separate call. On request, chunks that compress poorly are framed as
+ * plain uncompressed data instead; this is off by default.
  */
 using Archiving;
 using System;
@@ -239,12 +240,50 @@
 		private Archiving.IByteSink com = null;
 		private ChunkEncoder snladef = null;  //compressor
 
+		// Chunk types of the Snappy framing format. Both carry the same length and checksum
+		// fields in front of the payload.
+		private const int CompressedChunk = 0;
+		private const int UncompressedChunk = 1;
+
+		private bool storeIncompressible = false;
+		private int minimumSavingPercent = 0;
+
 		public SnappyFrameWriter(Archiving.StreamWrapper os, Archiving.IByteSink compressor)
 		{
 			output = os;
 			com = compressor;
 		}
 
+		/// <summary>
+		/// When true, a chunk that does not shrink enough is framed as uncompressed data (type
+		/// byte 1) instead of in its encoded form. The default, false, always writes the encoded
+		/// form. A new value applies from the next chunk that is encoded.
+		/// </summary>
+		public bool StoreIncompressible
+		{
+			get { return storeIncompressible; }
+			set { storeIncompressible = value; }
+		}
+
+		/// <summary>
+		/// The share of its input, in percent, that an encoded chunk must save to be kept; e.g.
+		/// with 5, a chunk of 1000 bytes must encode to 950 bytes or fewer. With the default, 0,
+		/// any saving of at least one byte is enough. Has no effect while StoreIncompressible is
+		/// false.
+		/// </summary>
+		public int MinimumSavingPercent
+		{
+			get { return minimumSavingPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum saving must be between 0 and 100 percent.");
+				}
+				minimumSavingPercent = value;
+			}
+		}
+
 		public void WriteIdentifier()
 		{
 			output.E(Archiving.SnappyFrameWriter.StreamIdentifier, 0, Archiving.SnappyFrameWriter.StreamIdentifier.Length);
@@ -271,9 +310,26 @@
 		}
 
 		/// <summary>
+		/// Decides whether a chunk goes out as plain bytes. An empty chunk never does, so it is
+		/// framed the same way whatever the settings are.
+		/// </summary>
+		private bool ShouldStoreRaw(int inputLength, int encodedLength)
+		{
+			if (!storeIncompressible || inputLength == 0)
+			{
+				return false;
+			}
+			int saving = inputLength - encodedLength;
+			// Both sides are scaled by 100 instead of divided, so nothing is rounded; a chunk is
+			// at most 64 KiB, which keeps the products well inside an int.
+			return saving <= 0 || saving * 100 < inputLength * minimumSavingPercent;
+		}
+
+		/// <summary>
 		/// Takes at most 64 KiB from pending and encodes it with a new ChunkEncoder, calling u() on
-		/// the previous one first. The frame is type byte 0, a 3-byte little-endian length, a
-		/// 4-byte little-endian checksum from G(), then the encoded bytes.
+		/// the previous one first. The frame is a type byte, a 3-byte little-endian length, a
+		/// 4-byte little-endian checksum from G(), then the payload: the encoded bytes for type 0,
+		/// or the input bytes for type 1 when ShouldStoreRaw asks for them.
 		/// </summary>
 		private async Task CompressChunkAsync()
 		{
@@ -301,12 +357,20 @@
 			snladef.t();
 			await snladef.U(inputarray, 0, inputarray.Length);
 
-			byte[] @out = sink.y();
-			output.BE(0);
-
-			// The length counts the checksum too; e.g. 1000 encoded bytes give 1004, written as
+			byte[] payload = sink.y();
+			int chunkType = CompressedChunk;
+			if (ShouldStoreRaw(inputarray.Length, payload.Length))
+			{
+				// The checksum still comes from the encoder, so the chunk is encoded even when
+				// the result is dropped here.
+				chunkType = UncompressedChunk;
+				payload = inputarray;
+			}
+			output.BE(chunkType);
+
+			// The length counts the checksum too; e.g. 1000 payload bytes give 1004, written as
 			// 0xEC, 0x03, 0x00.
-			int rawsz = 4 + @out.Length; // 4 is the CheckSum
+			int rawsz = 4 + payload.Length; // 4 is the CheckSum
 			output.BE(rawsz & 0xff);
 			output.BE(rawsz>>8 & 0xff);
 			output.BE(rawsz>>16  & 0xff);
@@ -316,7 +380,7 @@
 			output.BE((int)(ck >>  8 & 0xff));
 			output.BE((int)(ck >> 16 & 0xff));
 			output.BE((int)(ck >> 24 & 0xff));
-			output.BE(@out);
+			output.BE(payload);
 		}
 
 		/// <summary>
